The collection panel always lists every entry of the chosen category, whether or not it has been collected already. A player hunting for the last few missing items, named citizens or monsters has to scroll past everything they already own to find them. Add an optional "missing only" view: when it is switched on, only the entries not yet collected get a row (for monsters, those not yet defeated). The count label must keep showing collected out of the whole category. Switching the view must refresh the open category at once, and a panel without this toggle must behave exactly as today.

UpdatePanel rebuilds the list from scratch each time. It destroys the old children of m_pCollectionListTable, gathers the entries for the active category into local lists, sorts them, clones m_pCollectionContent once per entry, and then writes "collected / total" into the Count label. The four item categories bucket ItemManager entries into lNormalList, lRareList and lUniquenessList by grade. Named citizens come from CharacterManager and monsters from MonsterManager. Every entry that reaches a list gets a row, and whether an entry is collected never decides what reaches a list.

That is the gap. There is no way to narrow the rows to what is still missing, even though each entry already carries the flag needed to do it: m_isCollect on item and citizen data, m_isKill on monster data. Those flags feed only nCollectCount today. In a large category, the rows a collector actually cares about sit between the rows for things already owned.

The switch belongs in the same kind of control the panel already uses. Categories are chosen through UIToggles whose change event reaches SelectToggle. So I want one more public UIToggle field, wired in the inspector, that is read when the rows are built. I leave it null by default and treat null as "show everything". An existing panel prefab that has no such toggle then renders exactly as it does now, and OpenPanel and ClosePanel, which the scene controller calls, keep their current signatures and behaviour.

The main decision is where the filter applies. One option is to filter while bucketing, inside the four near-identical item loops. Then the total would no longer equal the sum of the three list counts, and I would need a separate running total in every loop. That spreads the change over code that is already copied four times. The simpler point is row creation. The lists keep every entry, so the label arithmetic, lNormalList.Count + lRareList.Count + lUniquenessList.Count for items and lCitizenList.Count or lMonsterList.Count for the others, stays exactly as it is. Only the loops that call NGUITools.AddChild learn to skip an entry. This also leaves the sort order of the remaining rows untouched: grade bucket then id for items, m_iRareType for citizens, m_iGrade for monsters.

I read the toggle once, at the top of UpdatePanel, into a local bool next to nCollectCount. Each row loop then tests only that bool and the entry's own flag. If the view is on and the entry is collected (or killed, for monsters), the loop continues to the next index without cloning. The three item row loops all test m_isCollect, the citizen loop tests m_isCollect, and the monster loop tests m_isKill. That matches what nCollectCount already counts in each branch, so "missing" always means exactly what the label's first number leaves out.

The label deliberately stays unfiltered. The Count text is a progress readout for the category, "collected out of all". Switching to the missing-only view should not turn it into something like "0 / 4". Keeping it tied to the full lists also means the existing comment on the item label, the sum of the three grade lists, stays true. I extend that comment so it says the missing-only view does not change the numbers.

Take the example the item label comment already uses: 4 normal, 2 rare and 1 uniqueness entry, 3 of them collected. Today that gives 7 rows and "3 / 7". With the new view on, the 3 collected entries get no row, so 4 rows remain, still in grade-then-id order, and the label still reads "3 / 7". For monsters, take 5 entries of which 2 have m_isKill set. Today that gives 5 rows and "2 / 5". With the view on, 3 rows remain and the label stays "2 / 5".

Turning the filter on or off has to refresh the visible list. Its change event needs a handler, and SelectToggle does not fit. SelectToggle assigns UIToggle.current to m_pCurrentToggle, and that would replace the category toggle with the filter toggle, which has no LobbyScene_CollectionShow component. So I add a separate public method for the filter toggle's change event. It keeps the current category and calls UpdatePanel. Unlike SelectToggle, it also refreshes when the toggle is switched off, because turning the filter off must bring the hidden rows back.

That handler can fire before any category has been chosen. NGUI may raise change events while the panel initialises, or a designer may set the filter's starting state in the prefab. In that case m_pCurrentToggle is still null, and UpdatePanel would fail at its first GetComponent call. So the handler returns early when no category toggle is stored. OpenPanel sets one and renders in either of its branches, and it reads the filter's current state at that point, so nothing is lost by skipping the early call.

Several comments describe the listing and would become wrong. The named-citizen comment says citizens are listed without any filter. I reword it to say every citizen still enters the list and counts toward the label, and that in the missing-only view collected ones simply get no row. The monster comment says every monster is listed, and it gets the same treatment in terms of m_isKill. The doc comment on m_pCurrentToggle stays accurate. I add a short doc comment to the new field, and a sentence to the header comment describing the optional view.

There are a few edge cases. If everything in a category is collected and the view is on, no rows are created. Reposition then lays out an empty table, the scroll view resets to the start, and the label shows something like "7 / 7", which is a sensible way to say there is nothing left to find. If nothing is collected, the filter hides nothing and the result matches today's. Grades other than 1, 2 and 3 never reach the item lists, so they produce neither rows nor totals, exactly as before. Switching categories while the filter is on keeps it on, because SelectToggle goes through UpdatePanel, which reads the toggle again.

I keep the filter toggle separate from the category group. It has to live outside the ShowGrid toggle group, since a member of that group would switch the active category off. That is a prefab wiring concern, and the field's doc comment says so. I do not persist the filter's state. The toggle itself holds it for as long as the panel object lives, and adding saved state would be a separate decision.

A test should pin down three things. With the filter on, the number of created rows equals the total minus the collected count, for an item category, for named citizens and for monsters (using m_isKill there). The Count label text is identical with the filter on and off. Turning the filter off after it was on restores every row in the same order. A fourth check covers the early call: invoking the new handler before OpenPanel must be a harmless no-op.

@@ -5,7 +5,8 @@
  * and calls UpdatePanel. UpdatePanel reads that toggle's LobbyScene_CollectionShow show type to
  * pick a source: ItemManager's item list, CharacterManager's named citizens or MonsterManager's
  * monsters. OpenPanel must run before ClosePanel, since only OpenPanel sets the controller
- * reference.
+ * reference. An optional missing-only toggle hides the rows of entries that are already
+ * collected (or, for monsters, already defeated) without changing the collected/total label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	/// </summary>
 	public GameObject m_pCollectionContent = null;
 
+	/// <summary>
+	/// Optional toggle for the missing-only view. While it is on, entries that are already collected
+	/// (monsters: already defeated) get no row, but still count toward the label. Leave it null to
+	/// always list everything. It must not belong to the category toggle group, and its change event
+	/// should call SelectMissingOnly.
+	/// </summary>
+	public UIToggle m_pMissingOnlyToggle = null;
+
 	public void OpenPanel()
 	{
 		m_pLobbyScene = GameObject.Find( "SceneController" ).GetComponent<LobbyScene_Controller>();
@@ -63,6 +72,9 @@
 		}
 
 		int nCollectCount = 0;
+
+		// Read once per rebuild; without a missing-only toggle every entry gets a row as before.
+		bool bMissingOnly = ( m_pMissingOnlyToggle != null && m_pMissingOnlyToggle.value == true );
 
 		// The four item categories share one path. Each filters ItemManager's list by item type (1
 		// Material, 2 Suit, 3 Mask, 4 Bot) and by the collection-show flag, counts collected
@@ -208,6 +220,13 @@
 
 			for( int i = 0; i < lNormalList.Count; i++ )
 			{
+				// In the missing-only view collected entries get no row; the lists themselves keep
+				// every entry, so the label below is unaffected.
+				if( bMissingOnly == true && lNormalList[i].m_isCollect == true )
+				{
+					continue;
+				}
+
 				// Every item row is initialised with 1, named-citizen rows with 2 and monster rows
 				// with 3, each together with the entry's own id.
 				GameObject _obj = NGUITools.AddChild( m_pCollectionListTable.gameObject, m_pCollectionContent );
@@ -215,23 +234,35 @@
 			}
 			for( int i = 0; i < lRareList.Count; i++ )
 			{
+				if( bMissingOnly == true && lRareList[i].m_isCollect == true )
+				{
+					continue;
+				}
+
 				GameObject _obj = NGUITools.AddChild( m_pCollectionListTable.gameObject, m_pCollectionContent );
 				_obj.GetComponent<LobbyScene_CollectionContent>().Init( 1, lRareList[i].m_iId );
 			}
 			for( int i = 0; i < lUniquenessList.Count; i++ )
 			{
+				if( bMissingOnly == true && lUniquenessList[i].m_isCollect == true )
+				{
+					continue;
+				}
+
 				GameObject _obj = NGUITools.AddChild( m_pCollectionListTable.gameObject, m_pCollectionContent );
 				_obj.GetComponent<LobbyScene_CollectionContent>().Init( 1, lUniquenessList[i].m_iId );
 			}
 
-			// The total is the sum of the three grade lists. For example, 3 collected among 4
-			// normal, 2 rare and 1 uniqueness entries shows 3 / 7.
+			// The total is the sum of the three grade lists, whether or not the missing-only view
+			// hides rows. For example, 3 collected among 4 normal, 2 rare and 1 uniqueness entries
+			// shows 3 / 7, with 7 rows normally and 4 rows in the missing-only view.
 			transform.Find( "Count" ).GetComponent<UILabel>().text = nCollectCount + " / " + ( lNormalList.Count + lRareList.Count + lUniquenessList.Count ).ToString();
 		}
 		else if( m_pCurrentToggle.GetComponent<LobbyScene_CollectionShow>().m_eShowType == LobbyScene_CollectionShow.ShowType.NamedCitizen )
 		{
-			// Named citizens are listed without any filter, so the label reads collected out of
-			// every named citizen; the rows are then ordered by ascending m_iRareType.
+			// Every named citizen enters the list, so the label reads collected out of every named
+			// citizen; the list is then ordered by ascending m_iRareType. In the missing-only view
+			// collected citizens get no row but still count toward the label.
 			List<CharacterManager.CitizenNamedData> lCitizenList = new List<CharacterManager.CitizenNamedData>();
 			
 			for( int i = 0; i < CharacterManager.GetInst().m_lCitizenNamedDataList.Count; i++ )
@@ -252,6 +283,11 @@
 			
 			for( int i = 0; i < lCitizenList.Count; i++ )
 			{
+				if( bMissingOnly == true && lCitizenList[i].m_isCollect == true )
+				{
+					continue;
+				}
+
 				GameObject _obj = NGUITools.AddChild( m_pCollectionListTable.gameObject, m_pCollectionContent );
 				_obj.GetComponent<LobbyScene_CollectionContent>().Init( 2, lCitizenList[i].m_iId );
 			}
@@ -262,9 +298,10 @@
 		{
 			List<MonsterManager.MonsterData> lMonsterList = new List<MonsterManager.MonsterData>();
 			
-			// Every monster is listed, and the first number counts those flagged m_isKill, so the
-			// label reads defeated out of all monsters; the rows are ordered by ascending
-			// m_iGrade.
+			// Every monster enters the list, and the first number counts those flagged m_isKill, so
+			// the label reads defeated out of all monsters; the list is ordered by ascending
+			// m_iGrade. In the missing-only view monsters flagged m_isKill get no row but still
+			// count toward the label.
 			for( int i = 0; i < MonsterManager.GetInst().m_lMonsterDataList.Count; i++ )
 			{
 				if( MonsterManager.GetInst().m_lMonsterDataList[i].m_isKill == true )
@@ -283,6 +320,11 @@
 			
 			for( int i = 0; i < lMonsterList.Count; i++ )
 			{
+				if( bMissingOnly == true && lMonsterList[i].m_isKill == true )
+				{
+					continue;
+				}
+
 				GameObject _obj = NGUITools.AddChild( m_pCollectionListTable.gameObject, m_pCollectionContent );
 				_obj.GetComponent<LobbyScene_CollectionContent>().Init( 3, lMonsterList[i].m_iId );
 			}
@@ -311,6 +353,19 @@
 		}
 	}
 
+	public void SelectMissingOnly()
+	{
+		// Change handler for m_pMissingOnlyToggle. It rebuilds the current category both when the
+		// view is switched on and when it is switched off. Before OpenPanel has chosen a category
+		// there is nothing to rebuild, and OpenPanel reads the toggle's state when it renders.
+		if( m_pCurrentToggle == null )
+		{
+			return;
+		}
+
+		UpdatePanel();
+	}
+
 	public void ClosePanel()
 	{
 		// Hides the black backdrop owned by the scene controller; m_pLobbyScene is set only by
